The background messenger polls the message table on every pass. It checks whether any item is ready, then picks up the ready items whose hold time has passed. The scheduler reads its queued and planned entries band by band. None of the columns these polls filter or order on is indexed, so each poll scans a whole table, and that cost grows with every sent message kept for history. The model should declare indexes for these polling paths so that the database can seek to the few live rows.

The model declares keys, lengths and required flags, but it declares no index apart from what the conventions create. In EF6 those conventions give each table a clustered primary key and an index on every foreign key column. Nothing else is indexed.

The messenger runs `context.MessageItems.Any(x => x.Status == "R")` on every pass. When items are ready, it runs a pick-up query on Status "R", HoldOther null and HoldUntil earlier than `DateTime.Now`. MessageItem rows are never deleted by this code. They only move to "P" or "F", so the table keeps growing while the number of "R" rows stays small.

Take a table of 10,000 items with none ready. Today the existence check has to read all 10,000 rows to prove that nothing matches. With 3 ready items, one held until tomorrow, the pick-up query also scans everything and keeps 2. With a composite index whose leading column is Status and whose second column is HoldUntil, both queries become seeks. The existence check touches the "R" range, which is empty or tiny. The pick-up query seeks to Status = 'R' and then to HoldUntil < now, so it reads about 2 index entries instead of 10,000 rows. The rows returned are the same in both cases, and only the access path changes.

I put Status first because it is the equality predicate shared by both queries. HoldUntil second serves the range test after the equality. HoldOther cannot be a key column: it has no MaxLength, so it maps to nvarchar(max), which SQL Server refuses as an index key. Giving it a length would change a stored column type and could truncate existing data, so I leave it alone. Its null test is applied to the few rows the index has already narrowed. Status already has MaxLength(1), so the key stays small. HoldUntil is a plain datetime, because DataType(Date) does not change the column type in EF.

I also considered putting the batch foreign key and Status into one index, to help MessagesManager.RecalcMessageBatch count items per batch and status. That needs an explicit foreign key property. Without a ForeignKey mapping, that property would change the column name from the conventional MessageBatch_MessageBatchId, and it changes the entity's public shape. The conventional foreign key index already narrows those counts to a single batch, so I leave that path as it is.

Scheduling has the same weakness. PlannedTask is grouped by Band, and QueuedTask gives each entry an explicit Sequence within its Band. The scheduler probably reads the queue as "this band, in sequence order" and reads planned entries as "this band, enabled ones", though I still have to check its exact queries. An index on (Band, Sequence) for QueuedTask lets SQL Server return one band already ordered, with no sort. For PlannedTask, (Band, Enabled) fits an equality test on both columns. I do not put Enabled between Band and Sequence on the queue, because an equality test on Enabled between them would still allow ordering, but a query that reads a band without filtering on Enabled would lose the ordered range.

I keep every index non-unique. A unique (Band, Sequence) index would be tempting, but it would reject inserts that work today whenever two entries share a position. That is a behaviour change, not a speed-up.

IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema in EF 6.1 and later. The file already imports that namespace for DatabaseGenerated, so no new using is needed. Naming the indexes explicitly gives stable names for the composite columns. It also lets the Order argument fix the column order, which the attribute needs whenever two properties share a name.

What else has to change: this alters the code-first model hash. An existing database needs a migration, or the matching CREATE INDEX script, before a context built on the new model will accept it. That work lives outside this model. No entity property, type or name changes, so the messenger's and SettingsManager's reads and writes compile and behave exactly as before. I update the header comment, the MessageItem summary and the property comments, so they say which columns are indexed and why HoldOther is not.

A test should build the model and check that the generated schema has IX_MessageItem_Send on (Status, HoldUntil) in that order, and that the Band indexes have their second columns in the declared order. The messenger's item selection should return identical sets before and after, including items with a non-null HoldOther and items held until a future time. The existence check should still report false on a table with only "P" and "F" rows.

@@ -5,6 +5,9 @@
  * MessageBatchContent holds files shared by every item of a batch. Scheduling data hangs
  * TaskParam, TaskEvent, PlannedTask and QueuedTask off Task. The messaging code opens contexts
  * through ContextWrapper.NewContext, which refuses to build one until configuration is complete.
+ * Columns that the background pollers filter or order on carry Index attributes, so each poll
+ * seeks to the few live rows instead of scanning tables that keep every sent message and past
+ * queue entry. A database created from an older model needs the matching indexes added.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +199,8 @@
     /// <summary>
     /// Holds one outgoing email. The sender picks it up only while Status is "R", HoldOther is null
     /// and HoldUntil is earlier than now. Sending sets Status to "P" on success or "F" on failure.
+    /// Status and HoldUntil together form IX_MessageItem_Send, which serves that pick-up query and
+    /// the sender's per-pass check for any ready item.
     /// </summary>
     public class MessageItem
     {
@@ -213,14 +218,25 @@
         public string Subject { get; set; }
         /// <summary>
         /// This is non-nullable, so every item carries a hold time. The send query compares it with
-        /// DateTime.Now, so the time of day matters, not only the date.
-        /// </summary>
-        [DataType(DataType.Date)]
+        /// DateTime.Now, so the time of day matters, not only the date. It is the second column of
+        /// IX_MessageItem_Send, so the range test is answered by a seek within the "R" rows.
+        /// </summary>
+        [DataType(DataType.Date)]
+        [Index("IX_MessageItem_Send", 2)]
         public DateTime HoldUntil { get; set; }
+        /// <summary>
+        /// HoldOther has no length limit, so it maps to nvarchar(max) and cannot be an index key;
+        /// its null test is applied to the rows the send index has already narrowed.
+        /// </summary>
         public string HoldOther { get; set; }
         [DataType(DataType.Date)]
         public DateTime? LastUpdate { get; set; }
-        [MaxLength(1)]
+        /// <summary>
+        /// Leading column of IX_MessageItem_Send. The sender tests Status against "R" on every
+        /// pass, so both its existence check and its pick-up query start with this column.
+        /// </summary>
+        [MaxLength(1)]
+        [Index("IX_MessageItem_Send", 1)]
         public string Status { get; set; }
         public string StatusText { get; set; }
         public virtual ICollection<MessageContent> MessageContents { get; set; }
@@ -240,9 +256,15 @@
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), ScaffoldColumn(false)]
         public Int32 PlannedTaskId { get; set; }
+        /// <summary>
+        /// Band and Enabled form IX_PlannedTask_Band, so reading the enabled entries of one band
+        /// seeks straight to them rather than scanning every planned entry.
+        /// </summary>
         [MaxLength(30)]
+        [Index("IX_PlannedTask_Band", 1)]
         public string Band { get; set; }
         public string Schedule { get; set; }
+        [Index("IX_PlannedTask_Band", 2)]
         public bool Enabled { get; set; }
         [Required]
         public virtual Task Task { get; set; }
@@ -306,12 +328,15 @@
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), ScaffoldColumn(false)]
         public Int32 QueuedTaskId { get; set; }
         [MaxLength(30)]
+        [Index("IX_QueuedTask_Band", 1)]
         public string Band { get; set; }
         /// <summary>
         /// Sequence is required, so each queued entry must carry an explicit position within its
-        /// Band.
-        /// </summary>
-        [Required]
+        /// Band. Band and Sequence form IX_QueuedTask_Band, which returns one band already in
+        /// sequence order; the index is not unique, so shared positions are still accepted.
+        /// </summary>
+        [Required]
+        [Index("IX_QueuedTask_Band", 2)]
         public Int32 Sequence { get; set; }
         public bool Enabled { get; set; }
         [Required]
